When the chat page's script calls fail, this handler says nothing. The JavaScript init error gets a message box, but every later failure is silently discarded: a failed avatar insertion, a failed avatar callback, and a failed jInit rerun after an update. The same goes for a window that hands back no HTML document.

When avatars don't show up or the view stops refreshing, there is no trace of why. Failures should stay non-fatal and invisible to the user, but each one should leave a diagnostic line. That line should name the window, what was attempted, and the underlying script error.

Every call into the page goes through doc.Script.GetType().InvokeMember with "eval". Apart from the constructor, all of those calls are wrapped in an empty catch. There are four such places. One is the per-user jInsertAvatar loop in InsertAvatars, and another is PerformAvatarCallBack for avatars that arrive later. The third is PerformUpdate, which reruns jInit and may insert avatars. The fourth is the else branch of UpdateCallback, which only reruns jInit. Swallowing is deliberate there: one broken avatar must not stop the others, and a background refresh must not throw into the message loop. The cost is that nothing records the failure. A template that lacks jInsertAvatar, or a path that breaks the script literal, leaves no evidence anywhere.

IEDocumentFromHandle has the same gap. It returns null in three situations: the registered WM_HTML_GETOBJECT is zero, the window answers zero, or ObjectFromLresult leaves doc null. The caller then sees FoundIEView as false and cannot tell which of these happened. The constructor just returns, so these are exactly the cases worth tracing.

The file already imports System.Diagnostics, so I use Trace.WriteLine. Trace output goes to attached listeners, and by default to the debug output stream, so end users never see it. It probably stays compiled into release builds because TRACE is usually defined in both configurations. I don't want a MessageBox as in the constructor. PerformAvatarCallBack and the update path run repeatedly, and a dialog per avatar would be far worse than the silence.

To keep the four catch sites short and consistent, I add one private helper, TraceScriptFailure, which takes a description of what was attempted and the exception. Exceptions from InvokeMember arrive wrapped in TargetInvocationException, and its own message says nothing useful. So when the exception is a TargetInvocationException with an inner exception, the helper unwraps it and logs the inner exception's type name and message. Each line starts with "[xJuick] IEHandler" and the window handle in hex, taken from wHandle.ToInt64().ToString("X") so the format doesn't depend on IntPtr formatting overloads. With that, output from several open chat windows can be told apart.

For the jInsertAvatar calls, the most useful thing to log is the exact script text, because a quoting or path problem is the likeliest cause. I therefore build the script string once into a local before the try, pass that same string to eval, and hand it to the helper on failure. The string is built exactly as today, so the evaluated code does not change. In InsertAvatars this also lets me correct the comment above the try: it now says the failure is traced and otherwise ignored. PerformAvatarCallBack gets the same treatment with its '@'-prefixed script.

PerformUpdate's try covers more than the eval, because InsertAvatars runs inside it too. An exception there may come from the avatar processor rather than the page. So the description passed there says jInit with avatar insertion instead of pretending it was only the script. UpdateCallback's else branch only evaluates jInit, so it logs "jInit();".

For IEDocumentFromHandle the method is static and has no wHandle field, so it writes the trace lines directly with hWnd. There are three distinct messages, one per null-return path, and the leading comment now says each case is traced. SendMessageTimeout's own return value stays ignored as today. I only look at res, which the code already checks.

Take an example. Suppose the template defines jInit but not jInsertAvatar, and the user "@foo" has an avatar at C:\av\foo.png. Today InsertAvatars turns the path into C:/av/foo.png and evaluates jInsertAvatar('@foo', 'C:/av/foo.png');. The eval throws, the empty catch discards it, and the page simply shows no avatar. With the new lines, the same eval throws and the same loop continues to the next user. In addition, a trace line appears with the handle, the full jInsertAvatar('@foo', 'C:/av/foo.png'); text, and the inner exception's type and message, probably a COM error from the script engine. Second example: a window that answers WM_HTML_GETOBJECT with 0. Today the result is just FoundIEView false. Afterwards the same happens, plus one line saying the window did not answer WM_HTML_GETOBJECT.

Nothing a caller observes changes. No exception escapes where none did before. The MessageBox in the constructor and FoundIEView keep their behaviour, and JuickClicked is untouched. ContactContainer still constructs the handler with the same arguments. The error paths in InfinityLoop and the EndInvoke in UpdateCallback are left as they are, because catching there would change behaviour rather than just report it.

A test should pin down a few things. Use a listener on Trace.Listeners and a fake or failing script object. A failing jInsertAvatar for one user must still let the next user's call run. Exactly one trace line per failure must contain the escaped script text. The unwrapped inner message must appear instead of the generic TargetInvocationException text. For the document lookup, a zero answer should produce the "did not answer" line and leave FoundIEView false.

@@ -124,6 +124,21 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Writes a failed page script call to the trace output. The callers keep swallowing these
+        /// failures so the chat view goes on working; the trace line is the only record of them.
+        /// </summary>
+        private void TraceScriptFailure(string attempted, Exception ex)
+        {
+            // InvokeMember wraps the script error in a TargetInvocationException whose own
+            // message says nothing useful, so the inner exception is reported instead.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+            Trace.WriteLine(string.Format("[xJuick] IEHandler 0x{0}: {1} failed: {2}: {3}",
+                wHandle.ToInt64().ToString("X"), attempted, cause.GetType().Name, cause.Message));
+        }
+
         private void InsertAvatars(string unsplittedUsers)
         {
             if (string.IsNullOrEmpty(unsplittedUsers))
@@ -144,16 +159,20 @@
 
             for (int i = 0, l = result.Count; i < l; i++)
             {
-                // A failing eval for one user is ignored, so the remaining avatars are still
-                // inserted.
+                // A failing eval for one user is traced and otherwise ignored, so the remaining
+                // avatars are still inserted.
+                string script = "jInsertAvatar('" + EscapeScriptString(result[i].Key) + "', '" + EscapeScriptString(result[i].Value) + "');";
                 try
                 {
                     doc.Script.GetType().InvokeMember(
                         "eval", BindingFlags.InvokeMethod, null, doc.Script,
-                        new object[] { "jInsertAvatar('" + EscapeScriptString(result[i].Key) + "', '" + EscapeScriptString(result[i].Value) + "');" }
+                        new object[] { script }
                     );
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceScriptFailure(script, ex);
+                }
             }
 
             if (result.Count != users.Length)
@@ -162,15 +181,19 @@
 
         private void PerformAvatarCallBack(string userName, string avatarPath)
         {
+            // The '@' is added back here to match the keys that InsertAvatars passes.
+            string script = "jInsertAvatar('@" + EscapeScriptString(userName) + "', '" + EscapeScriptString(avatarPath) + "');";
             try
             {
-                // The '@' is added back here to match the keys that InsertAvatars passes.
                 doc.Script.GetType().InvokeMember(
                     "eval", BindingFlags.InvokeMethod, null, doc.Script,
-                    new object[] { "jInsertAvatar('@" + EscapeScriptString(userName) + "', '" + EscapeScriptString(avatarPath) + "');" }
+                    new object[] { script }
                 );
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceScriptFailure(script, ex);
+            }
         }
 
         private void AvatarCallBack(string userName, string avatarPath)
@@ -232,7 +255,10 @@
                 if (Core.Settings.Instance.ShowAvatars && invRes != null)
                     InsertAvatars(invRes.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceScriptFailure("jInit(); with avatar insertion", ex);
+            }
         }
 
         private void UpdateCallback(IAsyncResult result)
@@ -257,7 +283,10 @@
                     doc.Script.GetType().InvokeMember(
                         "eval", BindingFlags.InvokeMethod, null, doc.Script, new object[] { "jInit();" });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceScriptFailure("jInit();", ex);
+                }
             }
         }
 
@@ -286,7 +315,7 @@
         {
             IHTMLDocument2 doc = null;
             // Returns null when WM_HTML_GETOBJECT is zero or the window answers zero, which
-            // FoundIEView reports as false.
+            // FoundIEView reports as false. Each way of ending up without a document is traced.
             if (WinApi.WM_HTML_GETOBJECT != 0)
             {
                 int res;
@@ -299,8 +328,18 @@
                 {
                     Guid guid = IID_IHTMLDocument;
                     WinApi.ObjectFromLresult(res, ref guid, 0, ref doc);
-                }
-            }
+                    if (doc == null)
+                        Trace.WriteLine(string.Format(
+                            "[xJuick] IEHandler 0x{0}: ObjectFromLresult gave no document for result {1}",
+                            hWnd.ToInt64().ToString("X"), res));
+                }
+                else
+                    Trace.WriteLine(string.Format(
+                        "[xJuick] IEHandler 0x{0}: window did not answer WM_HTML_GETOBJECT, no document attached",
+                        hWnd.ToInt64().ToString("X")));
+            }
+            else
+                Trace.WriteLine("[xJuick] IEHandler: WM_HTML_GETOBJECT is not registered, no document attached");
             return doc;
         }
 
